The pump interface offers the selectable EPC values and the selectable profiles only as bare numbers, although the device description can hold a readable name for each of them, as it does for the device status. An operator choosing a profile therefore has to know what each number stands for. Callers should be able to get both lists with names, in the same order as today, and to ask for the name of one value. A value without a name should show its number; a value that is not listed should give "no text". Existing lists and the diagnosis text must stay as they are.

GetEpcSelect and GetProfileSet both look up a datatype by its text id, walk its single values and keep nothing but the number of each. Whatever name the device description attaches to a value is dropped at that point, and the returned List<uint> has no room for it.

The information is within reach. GetDiagnosisText works on the same kind of data: it finds the single value of DT_Device_Status that equals the current status, takes its Name.textId and asks dev._iodd.GetTextFromDictionary for the text. So the class already knows how to turn a single value into something readable, but does so only for the status. EPC values and profiles are built from the same UIntegerValueT objects, so the same route should serve them.

The two existing lists have to keep their type. The expert page for the process data assigns both results to List<uint> variables, so changing the return type would break it at once. I therefore add methods beside the old ones, GetEpcSelectWithNames and GetProfileSetWithNames, and a screen can move over when it is ready to display names.

For the return type I choose a list of KeyValuePair<uint, string>. A Dictionary<uint, string> looks tempting, but it promises no order, and it would throw on Add if a description listed the same number twice. The plain lists follow the order in which the datatype stores its values, and a named list should match them position by position. A list of pairs does that, and a combo box can bind to it through Key and Value without a new type.

I also want the name of one value, because a label that displays the chosen profile should not have to fetch and search the whole list itself. GetEpcSelectName and GetProfileSetName take the number and return the text. When the number is not among the single values, or no device data exists, they return "no text", the same wording GetDiagnosisText starts from.

A named list raises a question the status text does not answer: what to show when a value has no name. As far as I know the name of a single value is optional in an IODD, so Name can probably be null, and a text id may also lead to an empty string. An empty row in a selection list would be worse than today's number. In both cases GetValueName falls back to the number as text, so each entry stays selectable and recognisable.

GetDiagnosisText must not inherit that fallback. Today it returns exactly what the dictionary gives for the matching status, and it dereferences Name without a check. If I sent it through GetValueName, an empty dictionary text would turn into a number on the diagnosis display, which nobody asks for. It keeps its own direct dictionary call and shares only the step that reads the single values.

That shared step is worth having. The sequence of fetching the datatype, checking it and casting each AbstractValueT to UIntegerValueT stands in three methods already, and named variants would make further copies. I put it in a private GetSingleValues that takes the type name and returns the values as a List<UIntegerValueT>, empty when the datatype is missing. The five readers then differ only in what they take from each value or whether they search for one.

The move has to be neutral for the old methods. The present Count check only skips a loop that would run zero times anyway, so dropping it changes no result. The cast stays an `as`, and a value of another kind enters the list as null. It then fails when its value is read, just as the present expression does. GetSingleValues deliberately does not filter such entries, because that would silently shorten the old lists.

The same point matters for the diagnosis search. FirstOrDefault stops at the first match today, so an odd entry behind the match is never touched. Since GetSingleValues reads no member of the entries while it collects them, and the search still runs through FirstOrDefault in the same order, a match found today is found in the same way afterwards.

Take a description whose DT_Profile_Set holds 0 named "Standard", 1 named "Fast" and 2 without a name. GetProfileSet returns 0, 1, 2 under the present lines, and it returns 0, 1, 2 afterwards as well. GetProfileSetWithNames returns the pairs (0, "Standard"), (1, "Fast") and (2, "2"). GetProfileSetName gives "Fast" for 1, "2" for 2 and "no text" for 7.

With no device attached, GetDataTypeIfExists returns null. The plain list is empty today and remains so, the named list is empty too, and the lookup of one name gives "no text". GetValueName reads dev._iodd without a check of its own, but it is reached only with a single value in hand, and such a value comes only out of a datatype found through an attached device. It relies on _iodd being set to the same degree GetDiagnosisText does.

Two values may carry the same text. I leave such texts alone and do not put the number in front, because the pair already contains the number and the screen can decide how to combine the two. The comparison in FindValueName casts the stored value to uint, the same cast the lists use, so every number taken from a list finds its entry again. If a number appears twice, the first entry supplies the name.

A test should pin down that the keys of each named list equal the matching plain list in order and length, that a missing name and an empty text both give the number, and that an unlisted number gives "no text". It should also cover a missing datatype and a missing device, and confirm that the diagnosis text for a known status is still the plain dictionary text and is still "no text" for an unknown one. The comment at the top of the class should describe the named lookups too, since it already explains what the lookups return when data is missing.

@@ -3,7 +3,9 @@
  * When dev is null, only the event fires. Each setter changes one field of dev.pd.PdOut, then
  * calls Write_PDU to send it. SetH2Demand also writes the demand as an ISDU. The lookup methods
  * read value lists from the device's IODD datatypes by text id through GetDataTypeIfExists. They
- * return an empty list or "no text" when the datatype is missing.
+ * return an empty list or "no text" when the datatype is missing. The WithNames lookups pair each
+ * value with its text from the IODD, or with its number when it has no text. The matching Name
+ * lookups do the same for one value and return "no text" when that value is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,71 +125,132 @@
 
         }
 
+        /// <summary>
+        /// Returns the single values of a datatype in the order the datatype stores them. The list
+        /// is empty when the datatype is missing. A value of another kind is kept as null.
+        /// </summary>
+        private List<UIntegerValueT> GetSingleValues(string typeName)
+        {
+            List<UIntegerValueT> singleValues = new List<UIntegerValueT>();
+
+            Datatypes dt = GetDataTypeIfExists(typeName);
+
+            if (dt != null)
+            {
+                foreach (AbstractValueT av in dt.Datatype_SingleValues)
+                {
+                    singleValues.Add(av as UIntegerValueT);
+                }
+            }
+
+            return singleValues;
+        }
+
+        /// <summary>
+        /// Returns the IODD text of a single value, or its number when it has no name or the text
+        /// is empty.
+        /// </summary>
+        private string GetValueName(UIntegerValueT singleValue)
+        {
+            string name = null;
+
+            if (singleValue.Name != null)
+                name = dev._iodd.GetTextFromDictionary(singleValue.Name.textId);
+
+            return string.IsNullOrEmpty(name) ? singleValue.value.ToString() : name;
+        }
+
+        /// <summary>
+        /// Pairs every single value of a datatype with its name, in the order of the datatype.
+        /// </summary>
+        private List<KeyValuePair<uint, string>> GetNamedValues(string typeName)
+        {
+            List<KeyValuePair<uint, string>> namedValues = new List<KeyValuePair<uint, string>>();
+
+            foreach (UIntegerValueT singleValue in GetSingleValues(typeName))
+            {
+                namedValues.Add(new KeyValuePair<uint, string>((uint)singleValue.value, GetValueName(singleValue)));
+            }
+
+            return namedValues;
+        }
+
+        /// <summary>
+        /// Returns the name of one value of a datatype, or "no text" when it is not listed.
+        /// </summary>
+        private string FindValueName(string typeName, uint value)
+        {
+            UIntegerValueT singleValue = GetSingleValues(typeName).FirstOrDefault(p => (uint)p.value == value);
+
+            return (singleValue != null) ? GetValueName(singleValue) : "no text";
+        }
+
         #endregion
 
         public List<uint> GetEpcSelect()
         {
             List<uint> profileList = new List<uint>();
 
-            Datatypes dt = GetDataTypeIfExists("DT_EPC_Select");
-
-            if (dt != null)
-            {
-                if (dt.Datatype_SingleValues.Count > 0)
-                {
-                    foreach (AbstractValueT av in dt.Datatype_SingleValues)
-                    {
-                        // Each single value is added as a uint, in the order the datatype stores
-                        // them.
-                        profileList.Add((uint)(av as UIntegerValueT).value);
-                    }
-                }
+            // Each single value is added as a uint, in the order the datatype stores them.
+            foreach (UIntegerValueT singleValue in GetSingleValues("DT_EPC_Select"))
+            {
+                profileList.Add((uint)singleValue.value);
             }
 
             return profileList;
         }
 
+        /// <summary>
+        /// Same values and order as GetEpcSelect, each with its name.
+        /// </summary>
+        public List<KeyValuePair<uint, string>> GetEpcSelectWithNames()
+        {
+            return GetNamedValues("DT_EPC_Select");
+        }
+
+        public string GetEpcSelectName(uint value)
+        {
+            return FindValueName("DT_EPC_Select", value);
+        }
+
         public List<uint> GetProfileSet()
         {
             List<uint> profileList = new List<uint>();
 
-            Datatypes dt = GetDataTypeIfExists("DT_Profile_Set");
-
-            if (dt != null)
-            {
-                if (dt.Datatype_SingleValues.Count > 0)
-                {
-                    foreach (AbstractValueT av in dt.Datatype_SingleValues)
-                    {
-                        // An empty list comes back when DT_Profile_Set is absent or has no single
-                        // values.
-                        profileList.Add((uint)(av as UIntegerValueT).value);
-                    }
-                }
+            // An empty list comes back when DT_Profile_Set is absent or has no single values.
+            foreach (UIntegerValueT singleValue in GetSingleValues("DT_Profile_Set"))
+            {
+                profileList.Add((uint)singleValue.value);
             }
 
             return profileList;
         }
 
+        /// <summary>
+        /// Same values and order as GetProfileSet, each with its name.
+        /// </summary>
+        public List<KeyValuePair<uint, string>> GetProfileSetWithNames()
+        {
+            return GetNamedValues("DT_Profile_Set");
+        }
+
+        public string GetProfileSetName(uint value)
+        {
+            return FindValueName("DT_Profile_Set", value);
+        }
+
         public string GetDiagnosisText()
         {
             String retValue = "no text";
 
-            Datatypes dt = GetDataTypeIfExists("DT_Device_Status");
-
-            if (dt != null)
-            {
-                if (dt.Datatype_SingleValues.Count > 0)
-                {
-                    // Picks the single value equal to the current _Device_Status and looks up its
-                    // text id in the IODD text dictionary.
-                    AbstractValueT singleValueT = dt.Datatype_SingleValues.FirstOrDefault(p => (p as UIntegerValueT).value == _Device_Status);
-
-                    if (singleValueT != null)
-                    {
-                        retValue = dev._iodd.GetTextFromDictionary((singleValueT as UIntegerValueT).Name.textId);
-                    }
-                }
+            // Picks the single value equal to the current _Device_Status and looks up its text id
+            // in the IODD text dictionary. The text is returned as it is, without the fallback to
+            // the number that GetValueName has.
+            UIntegerValueT singleValueT = GetSingleValues("DT_Device_Status").FirstOrDefault(p => p.value == _Device_Status);
+
+            if (singleValueT != null)
+            {
+                retValue = dev._iodd.GetTextFromDictionary(singleValueT.Name.textId);
             }
 
             return retValue;
